The WBS upload dataset always covers every year found in the rows. Someone who only needs to send the current planning period still gets all past and future years, and every budget level total includes them. Callers should be able to ask CreateWbsFileForUpload for a first and a last year, both included, whether the rows come from the adapter or from the caller. Totals should then reflect only those years, and budget codes with nothing in the range should not appear. A first year later than the last should be refused with an ArgumentException. Existing calls must keep producing the full export.

The mapping step takes the rows it receives and groups them by Budgetcode_L2 straight away, with no condition on any of them. Every row that comes in therefore ends up somewhere in the dataset, whatever its Period_year. The facade takes the instance URL, the configuration path and optionally a row sequence, so nothing in a call can say which years are wanted. The gap is one of input: the operation has no notion of a period at all.

A caller that supplies its own rows could filter them first, but the adapter path gives no such opening, because Execute hands adapter.GetData() directly to the mapping. Trimming the finished dataset afterwards is unattractive too. Hours are totalled upward, from hours to baseline to wbslevel, so deleting a baseline row later would leave a wbslevel total that still counts the removed year. The caller would have to repeat the arithmetic that this operation already owns.

The place to select is therefore before the first grouping. If I skipped unwanted years only when the year rows are built, the tacticalFile and wbslevel rows above them would already exist, and a budget code with no work in the period would show up as an empty level with a total of zero. Filtering the flat rows first avoids that, because a group only exists if at least one row falls into it. The totals also come out right without touching the summing, since it only ever sees rows that belong in the export.

Take three rows: code A in 2009 with 10 hours, code A in 2010 with 20 hours, and code B in 2009 with 5 hours. Today both codes get a tacticalFile row, and the level under A, assuming its two rows share the same lower codes, totals 30. There is no way to ask for less. With a range of 2010 to 2010, only the second row passes the filter, so A appears alone with a level total of 20 and B is absent. Calling without a range still gives A with 30 and B with 5.

I treat both bounds as inclusive, because a first and a last year read naturally that way and a single year can then be expressed by passing the same number twice. The test is Period_year >= firstYear && Period_year <= lastYear, so in the example above a range of 2009 to 2010 lets all three rows through. A range that matches nothing gives a dataset without tacticalFile rows, which is an honest answer to a valid question.

A reversed range is different. With 2010 as the first year and 2009 as the last, no year can satisfy both comparisons, so the result would always be an empty file. That looks exactly like a period without planned work, and for something meant for upload the confusion could be costly. I prefer to refuse it with an ArgumentException when the operation is constructed, which happens before any rows are fetched. Swapping the two values silently would hide a mistake in the caller.

The bounds belong on the operation and not on its Execute methods. Both Execute variants end in the same mapping step, so holding the range as fields covers the adapter path and the supplied rows with one condition. The two-argument constructor passes int.MinValue and int.MaxValue, which every int year satisfies, so the unrestricted export runs through the same code and needs no separate branch. Nullable bounds would work as well, but they would add checks for a case that the extreme values already cover.

On the facade I add two overloads beside the existing ones instead of altering their signatures. The export test calls CreateWbsFileForUpload with just the URL and the configuration path, and that call keeps its meaning. Two int arguments cannot be mistaken for a row sequence, so overload resolution stays clear. The adapter variant opens a session and the variant with supplied rows does not, matching the rule in the header comment. I pass the tracing call only what it already receives today, because I would have to check whether it accepts other kinds of values.

Order needs no extra care. Where yields rows in the order they arrive and GroupBy keeps first appearance, so the output follows the order of the rows that remain. Where is deferred just like GroupBy, and the comment in the adapter path explains why that is safe: the mapping finishes inside the using block. That comment names only the grouping queries, so it has to mention the filter too, and the header should say that a range drops rows.

Tests are easiest against the variant with supplied rows. They should pin down that both boundary years are kept and the years just outside are not, that the level total equals the hours of the kept years only, and that a code with no rows in the range leaves nothing behind. One more should expect the ArgumentException for a reversed range, and another should compare a call without a range to one whose range spans every year in the data.

@@ -5,8 +5,11 @@
  * are totalled upward: every hours row adds to its baseline total, and each finished baseline adds
  * to its wbslevel total. Rows come either from the WbsForUpload adapter or from the caller, and
  * only the adapter path runs inside a session. GroupBy keeps first-appearance order, so output
- * order follows input order.
+ * order follows input order. A caller can limit the export to a range of years: rows outside it
+ * are dropped before the grouping, so they get no hours row, count in no total and leave no empty
+ * tacticalFile or wbslevel row behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -55,19 +58,66 @@
 				return exportFile;
 			}
 		}
+
+		/// <summary>
+		/// Exports only the adapter rows whose Period_year lies between firstYear and lastYear,
+		/// both included.
+		/// </summary>
+		public static EpmDataSet.root CreateWbsFileForUpload(string instanceUrl, string empConfigPath,
+			int firstYear, int lastYear)
+		{
+			using (Tracing.NewTraceInputs())
+			using (SessionManager.CreateSession())
+			{
+				EpmDataSet.root exportFile = new CreateWbsFileForUploadOperation(instanceUrl, empConfigPath, firstYear, lastYear)
+					.Execute();
+				return exportFile;
+			}
+		}
+
+		/// <summary>
+		/// Exports only the given rows whose Period_year lies between firstYear and lastYear,
+		/// both included.
+		/// </summary>
+		public static EpmDataSet.root CreateWbsFileForUpload(string instanceUrl, string empConfigPath,
+			IEnumerable<WbsForUploadRow> wbsRows, int firstYear, int lastYear)
+		{
+			using (Tracing.NewTraceInputs(wbsRows))
+			{
+				EpmDataSet.root exportFile = new CreateWbsFileForUploadOperation(instanceUrl, empConfigPath, firstYear, lastYear)
+					.Execute(wbsRows);
+				return exportFile;
+			}
+		}
 	}
 
 	class CreateWbsFileForUploadOperation : Operation
 	{
-		public CreateWbsFileForUploadOperation(string instanceUrl, string epmConfigPath) : base(instanceUrl, epmConfigPath)
-		{
+		private readonly int firstYear;
+		private readonly int lastYear;
+
+		// Without a range every year is exported.
+		public CreateWbsFileForUploadOperation(string instanceUrl, string epmConfigPath)
+			: this(instanceUrl, epmConfigPath, int.MinValue, int.MaxValue)
+		{
+		}
+
+		public CreateWbsFileForUploadOperation(string instanceUrl, string epmConfigPath, int firstYear, int lastYear)
+			: base(instanceUrl, epmConfigPath)
+		{
+			if (firstYear > lastYear)
+			{
+				throw new ArgumentException("The first year must not be later than the last year.", "firstYear");
+			}
+			this.firstYear = firstYear;
+			this.lastYear = lastYear;
 		}
 
 		public EpmDataSet.root Execute()
 		{
 			using (WbsForUploadTableAdapter adapter = new WbsForUploadTableAdapter(InstanceUrl, EpmConfigPath))
 			{
-				// Mapping finishes inside the using block, so the deferred GroupBy queries are
+				// Mapping finishes inside the using block, so the deferred Where and GroupBy queries are
 				// enumerated before the adapter is disposed.
 				return Execute(adapter.GetData());
 			}
@@ -82,7 +132,9 @@
 		{
 			EpmDataSet.root exportFile=new EpmDataSet.root();
 
-			var tacticalFiles = wbsRows.GroupBy(r => r.Budgetcode_L2);
+			// Filtered before grouping, so a budget code without rows in the range gets no row at all.
+			var rowsInRange = wbsRows.Where(r => r.Period_year >= firstYear && r.Period_year <= lastYear);
+			var tacticalFiles = rowsInRange.GroupBy(r => r.Budgetcode_L2);
 			
 			foreach (var tacticalFile in tacticalFiles)
 			{
